SetVolumes accepts a level but does nothing with it, so a volume setting cannot change what the player hears. Make it control both music and sound effects, including effects started later, keeping today's balance between them and today's loudness until a level is set.

SetVolumes has an empty body, so whatever level a caller passes is dropped. The music source gets a fixed 0.5 when it is created, and a new effect child has its clip, loop flag and parent set but never its volume, which leaves it at Unity's default of 1. With SetVolumes(0.4f) today, music stays at 0.5 and an effect plays at 1.

I treat the argument as a master level and not as an absolute value for every source. Writing 0.4 straight into both would flatten the two-to-one balance that the 0.5 sets up, and passing 1 would make the music twice as loud as it starts out. So the 0.5 becomes a named base that the level scales: SetVolumes(0.4f) gives music 0.2 and effects 0.4, while SetVolumes(1f) gives 0.5 and 1, exactly the starting state. AudioListener.volume would be a shorter route, but it is global and would also turn down any audio played outside this manager.

Effect sources are children that are created on demand, so updating only the ones that exist is not enough. The level has to be remembered and given to each new child, otherwise the first effect that needs another source would come out at full volume after the player turned things down. Existing children are updated at once, playing or idle, and those without an AudioSource are skipped. The level is clamped to the range 0 to 1 before it is stored, so 1.5 acts as 1 and -0.2 as 0, and the stored value always agrees with what the sources use.

The starting level is 1, so nothing sounds different until SetVolumes is called. Any caller that already passes a level will now hear it take effect, and it still has to be checked that such callers use a 0 to 1 scale. A test should pin the untouched defaults, the 0.4 case for music and for an existing child, a child created after the call, and both clamped ends.

@@ -61,7 +61,7 @@
         gameObject.AddComponent<AudioListener>();
 
         mBgmSource = gameObject.AddComponent<AudioSource>();
-        mBgmSource.volume = 0.5f;
+        mBgmSource.volume = mBgmBaseVolume * mVolume;
         mBgmSource.loop = true;
     }
 
@@ -185,6 +185,7 @@
 				return;
 			}
 			AudioSource source = temp.AddComponent<AudioSource>();
+			source.volume = mVolume;
 			source.clip = audioInfo.Audioclip;
 			source.loop = false;
 			source.transform.parent = transform;
@@ -267,8 +268,26 @@
         }
     }
 
+    // Music level at full volume; effects play at 1, so music stays at half their level.
+    private const float mBgmBaseVolume = 0.5f;
+    // Master level from 0 to 1, also given to effect sources created later.
+    private float mVolume = 1.0f;
+
+    /// <summary>
+    /// Scales music and effects together; v is clamped to the range 0 to 1.
+    /// </summary>
     public void SetVolumes( float v )
     {
+        mVolume = Mathf.Clamp01( v );
+        mBgmSource.volume = mBgmBaseVolume * mVolume;
+        for ( int i = 0; i < transform.childCount; i++ )
+        {
+            AudioSource source = transform.GetChild( i ).GetComponent<AudioSource>();
+            if ( null != source )
+            {
+                source.volume = mVolume;
+            }
+        }
     }
 
     #region 死亡音效处理
